When one mesh or material of an entity display fails to load asynchronously, the loader marks that path as finished and never tries it again. It still reports ready, and its owner has no way to learn that something is missing.

An owner should be able to ask a loader how many of its paths failed. It should also be able to have only those tried again, up to a limit of loads per path that it chooses, without disturbing what has already arrived. The loader should be not ready while such a load runs. Nothing changes for owners that do not ask.

I start from what happens to a failure. OnResLoaded is called with success false, finds the info for the path, sets m_state to LoadState.e_invalid and does nothing more. The comment on CheckReady says the rest: failed loads are marked e_invalid rather than e_loading, so they count as finished. A loader with one missing material therefore looks exactly like a complete one, and nothing else in this branch records that a path went wrong.

The owner cannot recover by asking again either. In the factory, a load for an uncached path starts only under a test that m_refcount is zero. Once a path has been requested its count is above zero, so a second request through the same loader does not start another load. The remaining route is to reset the loader and request everything once more, which gives up the references held for assets that arrived correctly. For one failed path out of many, that is a poor trade.

What I want is a retry that works on the failed infos alone. The infos already carry most of what this needs: the path in m_lowpath, the state, and the number of uses in m_refcount. What they do not carry is which kind of asset was asked for. The mesh branch calls AsyncLoadResource with Mesh and ".asset", the material branch with Material and ".mat", and that knowledge is gone once the call returns. So the info gets m_isMesh, set in each branch just before the load starts.

With that in place, the two load calls can become one StartLoad in the factory. It sets e_loading, picks the Mesh or Material request, and hands the result to WaitforResource on the owner, with the same eHigh priority and Early unload mode as today. I prefer this to a second copy of both requests inside the loader, because a retry must ask for precisely what the first load asked for. The order also matters and is kept: the state becomes e_loading before the request is made, so an answer that came back immediately would not be overwritten.

I considered retrying automatically inside OnResLoaded on failure. It would need no cooperation from the owner, but it would change timing for every entity, since CheckReady would stay false longer after a failure. It would also start new loads in the middle of whatever the owner is doing when it reports the failure. Entity does call OnResLoaded with false on its own loader, so the owner is already the party that learns of the failure first. Leaving the decision with it keeps the default untouched.

An explicit retry needs a bound, because an asset that simply does not exist would otherwise be requested for ever by an owner that retries on each failure. RetryFailed therefore takes maxLoads, compared with m_loadCount on the info, which StartLoad raises on each start. The first load is included in that number, so a limit of 3 means the original attempt and two more. A limit of 1 never starts a second load. Keeping the counter in the info rather than in the owner gives each path its own allowance, and the owner passes the same number every time.

Take a material used by two render entries, with m_refcount 2, whose load fails. Under the present lines its state goes to e_invalid, it stays there, and CheckReady no longer waits for it. Under the new lines GetFailedCount returns 1, and RetryFailed(3) sees m_loadCount 1, starts a load, raises the counter to 2 and returns 1. The state is e_loading again, so CheckReady returns false until the answer comes. If that answer is a success, OnResLoaded takes two cache references, one per use, just as it would have the first time.

The cache deserves a look before any new load. Between the failure and the retry, another loader may have brought the same asset in. RetryFailed asks TryGetCache first and, on a hit, holds the cached asset for all its uses at once. In the example that gives two references, state e_loaded and a return value of 0, as no load was started. I apply this even when the limit is used up, since it costs no load. It does mean that zero is not a sign of failure: GetFailedCount tells the owner whether anything is still missing, and CheckReady whether it may go on.

Taking the references is the step where a mistake would do lasting harm. The success branch of OnResLoaded loops over m_refcount, then sets m_res and the state. The cache path of a retry must do the same, because reset releases one cache reference for each remaining use of each asset still held. One reference too few would release something that belongs to another holder. I move that sequence into a small HoldCached and use it from both places, so the counts cannot drift apart.

There is one state where a retry should leave an info alone. If m_refcount has dropped to zero, no use is waiting for the asset, and loading it would fetch something with nowhere to go. RetryFailed skips those. I also note in its summary that it belongs before FlushEntityState. Applying the display probably uses up the counts of most infos, so a retry afterwards has little left to work on, and the comment is the honest place to say so.

The infos are pooled, so the new fields must not leak from one loader to the next. An info returned with m_loadCount 3 would deny its next path any retry under a limit of 3, and a stale m_isMesh would be misleading at best. Both go back to their defaults in the info's reset, beside m_refcount. The factory branches still set m_isMesh explicitly in each case, so a material request never depends on the default.

Compatibility is simple. LoadEntityRes and OnResLoaded keep their signatures, and C3DCharacter, C3DUIModel, C3DVehicle and UIC3DVehicle go on calling the factory as they do. An owner that never calls RetryFailed sees the same states, the same requests and the same reference counts. The only visible difference for one that does is that a ready loader can become not ready again, and I add that to the comment on CheckReady so that nobody treats the first true as final.

Two things outside this code still have to be checked before an owner starts to use it. One is whether WaitforResource tolerates being called while the owner handles a failure, since it probably adds to a collection that may be in use at that moment. The other is whether the resource manager really makes a fresh attempt for a path that has just failed, or hands back a remembered failure. Neither affects existing behaviour, but both decide where the call is best placed.

A test should drive a loader with one info that fails and one that succeeds, and check that a retry touches only the first. It should pin that a limit of 1 starts nothing, that a limit of 2 allows exactly one further load, and that CheckReady is false in between. It should also cover a path with two uses that recovers from the cache, and confirm two references taken and two released by reset. Finally, an info that has been through the pool should start again with a load count of zero.

@@ -3,7 +3,8 @@
  * ObjResLoader or synchronously straight onto a GameObject. Both paths share a reference-counted
  * resource cache. LoadEntityRes gives a loader one pooled ObjResLoadInfo per distinct path, takes
  * cached assets at once and starts one async load for each uncached path; OnResLoaded then caches
- * what arrives. CheckReady reports when nothing is still loading, FlushEntityState assigns assets
+ * what arrives. GetFailedCount tells how many paths failed to load and RetryFailed tries those
+ * again. CheckReady reports when nothing is still loading, FlushEntityState assigns assets
  * to child renderers, and reset releases the cache references still held and returns the info
  * objects to the pool.
  */
@@ -61,10 +62,8 @@
                     // arrives.
                     if (mesh.m_refcount == 0)
                     {
-                        mesh.m_state = LoadState.e_loading;
-                        AsyncLoadInfo meshArg = ResourcesManager.Instance.AsyncLoadResource<Mesh>(es.m_renderSt[i].m_meshPath, ".asset", LoadPriority.eHigh,
-                           AssetBundleUnloadMode.Early);
-                        loader.m_owner.WaitforResource(Singleton<AsyncObjectQueue>.instance, meshArg);
+                        mesh.m_isMesh = true;
+                        StartLoad(loader, mesh);
                     }
                 }
                 else
@@ -92,10 +91,8 @@
                 {
                     if (mat.m_refcount == 0)
                     {
-                        mat.m_state = LoadState.e_loading;
-                        AsyncLoadInfo matarg = ResourcesManager.Instance.AsyncLoadResource<Material>(es.m_renderSt[i].m_materialPath, ".mat", LoadPriority.eHigh,
-                           AssetBundleUnloadMode.Early);
-                        loader.m_owner.WaitforResource(Singleton<AsyncObjectQueue>.instance, matarg);
+                        mat.m_isMesh = false;
+                        StartLoad(loader, mat);
                     }
                 }
                 else
@@ -179,6 +176,29 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Starts one async load for the path of the info and makes the owner of the loader wait
+        /// for it. m_isMesh must be set before, as it selects the asset type and extension. Used
+        /// for the first load of a path and for every retry, so both request the same thing.
+        /// </summary>
+        public static void StartLoad(ObjResLoader loader, ObjResLoadInfo info)
+        {
+            // The state is set before the request, so that an immediate answer is not overwritten.
+            info.m_state = LoadState.e_loading;
+            info.m_loadCount++;
+            AsyncLoadInfo arg = null;
+            if (info.m_isMesh)
+            {
+                arg = ResourcesManager.Instance.AsyncLoadResource<Mesh>(info.m_lowpath, ".asset", LoadPriority.eHigh,
+                    AssetBundleUnloadMode.Early);
+            }
+            else
+            {
+                arg = ResourcesManager.Instance.AsyncLoadResource<Material>(info.m_lowpath, ".mat", LoadPriority.eHigh,
+                    AssetBundleUnloadMode.Early);
+            }
+            loader.m_owner.WaitforResource(Singleton<AsyncObjectQueue>.instance, arg);
         }
         /// <summary>
         /// Returns the infos to the pool but leaves the loader's lists intact; reset clears them
@@ -205,12 +225,18 @@
             m_res = null;
             m_state = LoadState.e_invalid;
             m_refcount = 0;
+            m_isMesh = false;
+            m_loadCount = 0;
         }
         public void destory() { }
         public string m_lowpath;
         public UnityEngine.Object m_res;
         public LoadState m_state = LoadState.e_invalid;
         public int m_refcount = 0;
+        // Kind of asset to request, set when a load is started: a mesh if true, else a material.
+        public bool m_isMesh = false;
+        // Number of async loads started for this path, the first one included.
+        public int m_loadCount = 0;
     }
     internal class ObjResLoader
     {
@@ -224,8 +250,24 @@
             m_owner = owner;
         }
         /// <summary>
+        /// Number of distinct paths whose load failed and which have not been recovered since.
+        /// Paths still loading are not counted, so the number is final only once CheckReady
+        /// returns true.
+        /// </summary>
+        public int GetFailedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_resToLoad.Count; i++)
+            {
+                if (m_resToLoad[i].m_state == LoadState.e_invalid)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Failed loads are marked e_invalid rather than e_loading, so they count as finished. An
-        /// empty loader is ready at once.
+        /// empty loader is ready at once. A ready loader is not ready again while loads started by
+        /// RetryFailed are running.
         /// </summary>
         public bool CheckReady()
         {
@@ -319,17 +361,55 @@
             if (success)
             {
                 ResourceCacheInfo cacheentry = Singleton<ResourcesCacheHandler>.instance.CacheRes(arginfo.m_lowpath, loadinfo.asset);
-                for (int i = 0; i < arginfo.m_refcount; i++)
-                {
-                    cacheentry.increaseReferenceCount();
-                }
-                arginfo.m_res = cacheentry.m_res;
-                arginfo.m_state = LoadState.e_loaded;
+                HoldCached(arginfo, cacheentry);
             }
             else
             {
                 arginfo.m_state = LoadState.e_invalid;
             }
+        }
+
+        /// <summary>
+        /// Tries the failed paths again and leaves all others alone. A path that has been cached in
+        /// the meantime is taken from the cache at once. Any other is loaded again unless maxLoads
+        /// loads, the first one included, were already started for it; so 3 allows two retries.
+        /// Returns the number of loads started. Zero can also mean that everything came from the
+        /// cache, which GetFailedCount tells. Call it before FlushEntityState, since paths without
+        /// a remaining use are skipped.
+        /// </summary>
+        public int RetryFailed(int maxLoads)
+        {
+            int started = 0;
+            for (int i = 0; i < m_resToLoad.Count; i++)
+            {
+                ObjResLoadInfo info = m_resToLoad[i];
+                if (info.m_state != LoadState.e_invalid || info.m_refcount <= 0)
+                    continue;
+                ResourceCacheInfo cacheentry = Singleton<ResourcesCacheHandler>.instance.TryGetCache(info.m_lowpath);
+                if (cacheentry != null)
+                {
+                    HoldCached(info, cacheentry);
+                    continue;
+                }
+                if (info.m_loadCount >= maxLoads)
+                    continue;
+                EntityResFactory.StartLoad(this, info);
+                started++;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Takes one cache reference for each use counted in the info and marks it as loaded.
+        /// </summary>
+        static void HoldCached(ObjResLoadInfo info, ResourceCacheInfo cacheentry)
+        {
+            for (int i = 0; i < info.m_refcount; i++)
+            {
+                cacheentry.increaseReferenceCount();
+            }
+            info.m_res = cacheentry.m_res;
+            info.m_state = LoadState.e_loaded;
         }
 
         /// <summary>
